The web-service timeouts in the configuration accept any integer. A value of 0 (what an empty or cleared field often becomes) or a negative number is stored and handed on unchanged. Whatever applies these values to the HTTP calls then either times out at once or rejects the value, so a small mistake in the configuration stops all communication. Both timeouts should always return a usable value. -1 should still mean "no limit", and every other non-positive value should fall back to the documented default. A valid timeout such as 5000 ms must keep working exactly as today.

Today `WsTimeout` and `WsReadWriteTimeout` are plain pass-through properties over `m_wsTimeout` and `m_wsReadWriteTimeout`. The only intelligence they have is the field initialisers: 30 * 60 * 1000 for the call timeout and 10 * 60 * 1000 for the read/write timeout. Once someone assigns a value, the setter stores it verbatim and the getter returns it verbatim, whatever it is.

That is a problem because these are millisecond timeouts. They are probably passed straight to the web request or client that calls the configured services. In the usual .NET conventions, -1 (`System.Threading.Timeout.Infinite`) means "wait forever". Positive numbers are real limits. Zero and the other negatives are not meaningful. A read/write timeout of 0 is rejected by the HTTP stack, a call timeout of 0 makes every request fail immediately, and something like -5 is rejected outright. A configuration editor or serialized form that ends up with 0 for a field the user never filled in therefore breaks every service call. The class exists to describe a working connection, so it should not hand out timeouts that cannot work.

Concretely, if `WsTimeout` is set to 0, the present getter returns 0. With the fix it returns 1,800,000, the documented 30-minute default. If `WsReadWriteTimeout` is set to -5, the present code returns -5. The fix returns 600,000. A value of -1 stays -1 in both versions, and 5000 stays 5000 in both. The existing round-trip test sets `WsTimeout` to 5000 and expects 5000 back, and it expects the untouched read/write timeout to equal 10 * 60 * 1000. Both expectations hold under the new rule.

I want the rule in one place. I will add a private static helper that takes the raw value and the default for that particular timeout. It returns the value when it equals `System.Threading.Timeout.Infinite`, returns the default when the value is zero or negative, and otherwise returns the value. The Infinite check has to come first, because -1 would otherwise fall into the "non-positive" branch and quietly turn an intentional "no limit" into 30 minutes. `System.Threading.Timeout` is in the base library, so no new import is needed. I will write it fully qualified so the using list stays as it is.

The defaults currently exist only as inline expressions in the field initialisers. The helper needs them again as fallbacks, and repeating `30 * 60 * 1000` in three places invites drift. I will lift both into private constants, `DefaultWsTimeout` and `DefaultWsReadWriteTimeout`, and keep the existing doc comments on the constants, since those comments describe the default values. The fields keep their names and are initialised from the constants.

Keeping the field names matters. The class is marked `[Serializable]` and, according to its summary, is stored inside a data object. If that storage is field-based, renaming `m_wsTimeout` or `m_wsReadWriteTimeout` would break previously saved configurations. Constants are not instance fields, so adding them does not change the serialized shape. The only observable difference is that invalid values no longer come back out.

I apply the helper in both the getter and the setter. The setter alone would not be enough. A field-based deserializer restores `m_wsTimeout` directly, bypassing the setter, and a configuration saved earlier with 0 would still be handed out as 0. The getter alone would work for callers, but it would leave an invalid value sitting in the field for every later serialization to carry along. Doing both keeps the stored state clean for new assignments and still protects readers from old data. The extra call is trivial.

I also considered throwing an `ArgumentOutOfRangeException` from the setters, which is what the consuming HTTP classes do. That would turn a configuration typo into a crash during loading or editing instead of a working default. It would also do nothing for values already restored from storage, because those never pass through the setter. Falling back to the default matches what the class already does for a fresh instance, so I prefer it.

Another option is to treat 0 as "infinite". Nothing in these lines suggests that meaning, and the documented defaults of 30 and 10 minutes show that the intended behaviour is a bounded wait. Mapping an accidental 0 to an unbounded wait would trade immediate failures for hung calls, which is worse.

The edge cases are -1, which passes through unchanged; 0 and all other negatives, which map to the per-property default; `int.MinValue`, which takes the same path as any negative; and `int.MaxValue`, which is positive and passes through, as it does today. Each property uses its own default. A bad read/write timeout becomes 600,000, not 1,800,000, so the helper must receive the matching constant at each call site.

Only the two timeout properties need to change, along with the field initialisers, the new constants and the helper. `ProxyType` has its own backing field, but it is an enum with a sensible default and is out of scope. I will add doc comments to both timeout properties that say the unit is milliseconds, that -1 means no limit, and that other non-positive values fall back to the stated default. The existing comments on the defaults remain accurate because they move with the constants.

Tests should pin down several cases. Setting 0 and then reading back gives 1,800,000 for `WsTimeout` and 600,000 for `WsReadWriteTimeout`. A negative such as -5 behaves the same way. -1 round-trips as -1. A positive value such as 5000 round-trips unchanged. The serialization round trip used in the existing test should also carry a zero timeout through and come back with the default rather than 0.

@@ -13,11 +13,14 @@
 		/// <summary>
 		/// The default timeout is 30 minutes (30*60*1000 = 1,800,000 ms).
 		/// </summary>
-		private int m_wsTimeout = 30 * 60 * 1000;
+		private const int DefaultWsTimeout = 30 * 60 * 1000;
 		/// <summary>
 		/// The default read/write timeout is 10 minutes (600,000 ms).
 		/// </summary>
-		private int m_wsReadWriteTimeout = 10 * 60 * 1000;
+		private const int DefaultWsReadWriteTimeout = 10 * 60 * 1000;
+
+		private int m_wsTimeout = DefaultWsTimeout;
+		private int m_wsReadWriteTimeout = DefaultWsReadWriteTimeout;
 		/// <summary>
 		/// No proxy is used unless ProxyType is set.
 		/// </summary>
@@ -25,6 +28,24 @@
 
 		public WsConfiguration()
 		{
+		}
+
+		/// <summary>
+		/// Returns a usable timeout in milliseconds. Positive values and
+		/// Timeout.Infinite (-1) are kept; zero and other negative values
+		/// are not valid timeouts and are replaced by the given default.
+		/// </summary>
+		private static int NormalizeTimeout(int value, int defaultValue)
+		{
+			if (value == System.Threading.Timeout.Infinite)
+			{
+				return value;
+			}
+			if (value <= 0)
+			{
+				return defaultValue;
+			}
+			return value;
 		}
 
 
@@ -59,27 +80,35 @@
 			get { return l_wsUrlVREP; }
 			set { l_wsUrlVREP = value; }
 		}
+		/// <summary>
+		/// Timeout of a web service call in milliseconds. Timeout.Infinite (-1) means no limit;
+		/// zero and other negative values fall back to the default of 30 minutes.
+		/// </summary>
 		public int WsTimeout
 		{
 			get
 			{
-				return m_wsTimeout;
+				return NormalizeTimeout(m_wsTimeout, DefaultWsTimeout);
 			}
 			set
 			{
-				m_wsTimeout = value;
+				m_wsTimeout = NormalizeTimeout(value, DefaultWsTimeout);
 			}
 		}
 		
+		/// <summary>
+		/// Read/write timeout of a web service call in milliseconds. Timeout.Infinite (-1) means no limit;
+		/// zero and other negative values fall back to the default of 10 minutes.
+		/// </summary>
 		public int WsReadWriteTimeout
 		{
 			get
 			{
-				return m_wsReadWriteTimeout;
+				return NormalizeTimeout(m_wsReadWriteTimeout, DefaultWsReadWriteTimeout);
 			}
 			set
 			{
-				m_wsReadWriteTimeout = value;
+				m_wsReadWriteTimeout = NormalizeTimeout(value, DefaultWsReadWriteTimeout);
 			}
 		}
 
